Levels.Load builds every play level in one method of about 150 lines. The terrain, the excavator's arm, the cameras, the props and zones, and the whole HUD all share one scope. Every local stays visible to everything after it, so nothing shows which part of the scene depends on which. The two places where the level index matters are buried in the middle and near the end.

Rework the method into clearly separated parts of the scene, each taking only what it needs. The scene built for any index must not change: same objects, same order, same values.

Today `Load` is a single block. Level 0 makes the splash inside an `if`. Then the guard `if (level < 3) return;` stops the low indices. After that, one long run of statements builds the play scene: the Ad Manager, the terrain, the excavator with its joints, jaw and bumper, the two camera mounts and the main camera, the rock, pipe, cubes and zones, the label, restore and test objects, and finally the HUD with its sticks, sliders, levers, panels, texts and sand heaps.

Every local lives in the same scope: `excavator`, `control`, `jaw`, `outside`, `hud`, `ui`, `sliders`, `levers`. So a reader who wants to know what the HUD hangs off has to scan everything above it. It turns out to need only `control.topSection`, for the stick model and the levers, and `outside`, for `rotateCam`. The level index is read in just two places, the zone choice and the HUD's tag. Nothing in the present shape makes that plain.

I want to split the method into builders, one per part of the scene, with parameters that state each part's dependencies. `Load` then reads as a table of contents. That outline is splash, Ad Manager, terrain, excavator, cameras, props and HUD. `Load` keeps its signature, because the program assigns it as `Engine.SceneLoader = Levels.Load`, and that delegate must keep compiling and must keep producing the same scene.

The hard constraint is creation order. Each `Make` call creates a `GameObject`, and the scene presumably records objects in the order they are made. Tests that look things up by position, or count "(Clone)" copies, could notice any reordering. So the builders must run in exactly the order the statements run now. The cleanest way to guarantee that is to leave the statements where they are in the file. Each builder then ends with a call to the next piece or a `return`, and the next builder's header begins right where the old block continued.

Because of that, `BuildHud` ends by calling `BuildControls` and then `BuildPanels`. Their bodies come next in the file, in the same order. The statement order inside each body is untouched.

One alternative the code invites is to pass a single context object, such as the `UIManager` or a small bag of references, through all the builders. That would only rename the shared scope. I prefer explicit parameters, kept as narrow as they can be without rewriting statements:
- `BuildExcavator(GameObject excavator)` returns the `excavatorControlManager`.
- `BuildCameras(excavator, control)` returns the outside mount.
- `BuildProps(level)`.
- `BuildHud(level, control, outside)`.
- `BuildControls(ui, hud, control)`.
- `BuildPanels(ui, hud)`.

I pass `control` rather than `control.topSection` so that the lines that read `control.topSection` stay as they are. That keeps the risk of a typo in a moved expression at zero.

The excavator object itself is made in `Load`, not inside `BuildExcavator`. Both `BuildExcavator` and `BuildCameras` need it: the bumper's `collisionCheck.parent` and the outside mount's parent. It is also created between the terrain and the first `AudioSource`, exactly as now. Making it in `Load` and handing it down keeps that position, and it avoids an `out` parameter or a second lookup. I avoid a lookup in particular because I would rather not call component accessors this file does not already use.

The splash needs a small reindent. Its three statements sit one tab deeper inside the `if` today. In `BuildSplash` they move to method-body depth, and `Load` calls it with a one-line `if (level == 0) BuildSplash();`. The comment after it, "Level 0 stops here after its splash", is still true. Level 0 builds the splash and then falls into the `level < 3` return exactly as before. Levels 1, 2 and negative indices still build nothing.

The Ad Manager stays a single line in `Load` before `BuildTerrain()`. It is one object with no dependencies, and giving it its own builder would be padding.

`BuildProps` covers the rock, the pipe, the three Finish cubes and the zone branch. The branch is unchanged: one `cubeSensor` zone on level 3, two `cubeSensorLvL2` zones with `type1` and `type2` otherwise. The builder ends at the closing brace of the `else`.

The label, the restore button and the test level object then open `BuildHud`. They are UI-side objects made immediately before the HUD today, so putting them there keeps the order.

Two examples to check against. For level 3, the present code makes the Splash-less play scene in this order: Ad Manager, Terrain, Excavator, Wheel, RotatePoint, Top, Joint1, Joint2, Joint3, Jaw, and onward. It ends with a single Zone with `cubeSensor`, then Label, RestoreButton and TestLevel, then a HUD tagged "MainCamera", and finally Sand1 to Sand4 inactive at x -12, z -6. Under the new structure `Load` calls `BuildTerrain`, `BuildExcavator`, `BuildCameras`, `BuildProps(3)` and `BuildHud(3, …)` in that sequence. The statements inside are the same ones in the same order, so the list is identical.

For level 5, both versions take the `else` branch and make Zone and Zone2 (the latter at z 6). Both tag the HUD "2dCam". For level 8, past the last play level, both still build the full play scene, as the doc comment on `Load` says.

Return values need checking. `BuildExcavator` must return the same `control` whose `topSection`, `Joint1` and the other fields it filled in. `BuildCameras` must return `outside`, the mount that carries the `MouseLook` with sensitivity 5 and `rotationY` -20. That way `ui.rotateCam` is still that object, and a vertical drag of 2 still moves `rotationY` to -10.

`inside` remains an unused local in `BuildCameras`, as it is unused now. I leave it, because removing the variable would be an unrelated cleanup. The object it names must be created regardless.

Scope has to be re-verified after the split. In `BuildControls`, the `sliders` and `levers` arrays and the `for` loop that fills them are declared and used entirely within the new body. `ui` and `hud` come in as parameters. In `BuildPanels`, every statement uses only `ui` and `hud`, plus the sand loop's own `i`. Its closing brace is the old closing brace of `Load`, so the tail of the file needs no change.

The three `i` loop variables used to share `Load`'s scope in separate `for` statements. Now they live in different methods, which is harmless.

The doc comment on `Load` gets a sentence naming the order of the parts. Each builder gets a short summary that says only what its lines make. I keep the existing inline comments about the audio sources, the joint offsets, the Dust and FallingSand originals, the stick rests and the sand bar where they are, since they still sit above the statements they describe.

A test should build levels 0, 1, 3, 5 and 8 and compare the scene's object names, tags, active flags and positions, in order, against what the current method produces. It should also confirm that `rotateCam`, `leftJoystickJoint` and `levelJoint1` to `levelJoint3` still point at the outside mount, the stick model and the three levers on Top.

@@ -7,26 +7,48 @@
 	/// <summary>
 	/// Builds the scene for one level index onto Engine.scene, which LoadPending has just cleared;
 	/// every index from 3 up, past 7 too, gets the same play scene, and only the zones and the
-	/// HUD's tag vary with it.
+	/// HUD's tag vary with it. The parts are made in a fixed order, splash, Ad Manager, terrain,
+	/// excavator, cameras, props and HUD, each by its own builder below.
 	/// </summary>
 	public static void Load(int level)
 	{
-		if (level == 0)
-		{
-			var splashObject = Make("Splash");
-			splashObject.AddComponent<CanvasGroup>();
-			splashObject.AddComponent<splash>().splashPanel = Make("SplashPanel", parent: splashObject);
-		}
+		if (level == 0) BuildSplash();
 		// Level 0 stops here after its splash, and levels 1 and 2, or any negative index, leave
 		// the scene empty.
 		if (level < 3) return;
 
 		Make("Ad Manager").AddComponent<AdManager>();
+		BuildTerrain();
+		var excavator = Make("Excavator", "Player");
+		var control = BuildExcavator(excavator);
+		var outside = BuildCameras(excavator, control);
+		BuildProps(level);
+		BuildHud(level, control, outside);
+	}
+
+	static void BuildSplash()
+	{
+		var splashObject = Make("Splash");
+		splashObject.AddComponent<CanvasGroup>();
+		splashObject.AddComponent<splash>().splashPanel = Make("SplashPanel", parent: splashObject);
+	}
+
+	/// <summary>
+	/// The deformable ground, a 100 by 1 by 100 box half a unit down.
+	/// </summary>
+	static void BuildTerrain()
+	{
 		var terrain = Make("Terrain", "Terrain", y: -0.5f);
 		Box(terrain, 100, 1, 100);
 		terrain.AddComponent<TerrainDeformer>();
-
-		var excavator = Make("Excavator", "Player");
+	}
+
+	/// <summary>
+	/// Fits out the excavator Load has made: its sounds and body, the arm of three joints ending in
+	/// the jaw, and the front bumper. The manager it returns holds the parts later builders use.
+	/// </summary>
+	static excavatorControlManager BuildExcavator(GameObject excavator)
+	{
 		// Two sources are added in this order; the tests switch the second one on and off through
 		// audioSrc[1].
 		excavator.AddComponent<AudioSource>();
@@ -58,7 +80,15 @@
 		var bumper = Make("Bumper", parent: excavator, z: 2);
 		Box(bumper, 3, 1, 1);
 		bumper.AddComponent<collisionCheck>().parent = excavator;
-
+		return control;
+	}
+
+	/// <summary>
+	/// The inside mount on Top, the outside mount behind the excavator and the main camera; returns
+	/// the outside mount, which the HUD turns.
+	/// </summary>
+	static GameObject BuildCameras(GameObject excavator, excavatorControlManager control)
+	{
 		// Both mounts are tagged for lookup by tag; the outside one's MouseLook has sensitivity 5
 		// and pitch -20, so a vertical drag of 2 moves rotationY to -10.
 		var inside = Make("InternalCamPos", "internalCamPos", control.topSection, y: 1);
@@ -67,7 +97,15 @@
 		look.sensitivityX = look.sensitivityY = 5;
 		look.rotationY = -20;
 		Make("MainCam", "mainCam").AddComponent<Camera>();
-
+		return outside;
+	}
+
+	/// <summary>
+	/// The rock, the pipe, the three Finish cubes and the zones they go to; only the zones depend on
+	/// the level.
+	/// </summary>
+	static void BuildProps(int level)
+	{
 		Box(Make("Rock", "obstacle", z: 20), 2, 2, 2);
 		var pipe = Make("Pipe", "Pipe", x: 7, y: 0.5f);
 		Box(pipe, 2, 1, 4);
@@ -81,6 +119,15 @@
 			Box(Make("Zone", x: -12), 4, 2, 4).gameObject.AddComponent<cubeSensorLvL2>().type1 = true;
 			Box(Make("Zone2", x: -12, z: 6), 4, 2, 4).gameObject.AddComponent<cubeSensorLvL2>().type2 = true;
 		}
+	}
+
+	/// <summary>
+	/// The label, the restore and test objects, and the HUD with its UIManager, whose tag is the one
+	/// part that depends on the level. The sticks and levers, then the panels, texts and sand, are
+	/// filled in after the manager's own values.
+	/// </summary>
+	static void BuildHud(int level, excavatorControlManager control, GameObject outside)
+	{
 		var label = Make("Label");
 		label.AddComponent<tk2dTextMesh>().text = "Excavator";
 		label.AddComponent<layerorder>();
@@ -98,6 +145,16 @@
 		ui.wheelsLocked = true;
 		ui.clampValues = new float[4];
 		ui.rotateCam = outside;
+		BuildControls(ui, hud, control);
+		BuildPanels(ui, hud);
+	}
+
+	/// <summary>
+	/// The two sticks and three sliders on the HUD, and the stick model and three levers on Top that
+	/// they drive.
+	/// </summary>
+	static void BuildControls(UIManager ui, GameObject hud, excavatorControlManager control)
+	{
 		// Stick rests are (-0.6, -0.3) and (0.6, -0.3); the tests read stick input as the offset
 		// from these.
 		ui.leftJoystick = Make("LeftStick", parent: hud, x: -0.6f, y: -0.3f);
@@ -118,6 +175,14 @@
 		}
 		(ui.JoystickSlider1, ui.JoystickSlider2, ui.JoystickSlider3) = (sliders[0], sliders[1], sliders[2]);
 		(ui.levelJoint1, ui.levelJoint2, ui.levelJoint3) = (levers[0], levers[1], levers[2]);
+	}
+
+	/// <summary>
+	/// The HUD's views and menus, its texts, sand bar and lock button, and the four hidden sand heaps
+	/// by the zone.
+	/// </summary>
+	static void BuildPanels(UIManager ui, GameObject hud)
+	{
 		ui.driverView = Make("DriverView", parent: hud);
 		ui.objectiveScene = Make("Objective", parent: hud);
 		ui.joystickCam = Make("JoystickCam", parent: hud);
